`wait` and `hold` accept times that do not work as frame counts. "NaN" and "Infinity" parse as valid times. Very large times such as 1e9 overflow the frame count, so the command quietly runs a single frame. These inputs should fail as unknown, and large times should run as long as they can.

The seconds argument of `wait` and `hold` goes through TryParse. That calls float.TryParse with NumberStyles.Float and the invariant culture, and that pattern accepts "NaN", "Infinity" and "-Infinity" as well as ordinary numbers. Run then multiplies the float by cFramesPerSecond in float arithmetic, rounds it and casts it to int. Casting a double that is NaN, infinite or beyond int's range is unchecked in C#, and the result is unspecified. On many runtimes it comes out as int.MinValue, and Math.Max(1, …) then turns that into one frame. So "wait 1e9" should mean 5e10 frames but probably runs just one. "wait NaN" is accepted and also runs a single frame. A script that wants to run until the game quits gets something very different from what it asked for, and nothing tells the user.

I handle the two problems where they start. Text that parses to NaN or an infinity carries no time at all, so TryParse refuses it. The command then returns false, just like a malformed number, and the player probably gets the usual unknown-command message. Huge finite values are real requests. Rejecting them would break scripts that use a large wait to mean "until the game quits", and Run's loop already stops on sQuit. So Run does the product in double, which keeps a value like 3e38 seconds from overflowing to infinity in float first. It then clamps the rounded count between 1 and int.MaxValue before the cast, so the cast is always in range.

Negative and zero times are unchanged: Math.Max with 1.0 still gives one frame, as the comment in Run promises. "wait 0.5" still gives Math.Round(25.0) = 25 frames. I also make sure the float-to-double widening does not change the rounding of ordinary inputs. 0.5f is exact, and values like 0.1f widen to 0.100000001…, which times 50 rounds to 5 as it did before. "hold Z 1.5" still gives 75 frames.

Tests should cover these cases. "wait NaN" and "hold Z Infinity" are reported as unknown and run no frame. "wait 1e9" no longer collapses to a single frame. "wait -1" still advances exactly one frame.

@@ -122,7 +122,10 @@
 
     static bool TryParse(string pText, out float pValue)
     {
-        return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
+        // NumberStyles.Float also accepts "NaN" and "Infinity". Neither gives a frame count, so
+        // they are refused like any other text that is not a number.
+        return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue)
+            && !float.IsNaN(pValue) && !float.IsInfinity(pValue);
     }
 
     /// <summary>
@@ -131,8 +134,11 @@
     static void Run(float pSeconds)
     {
         // Seconds become frames by rounding: wait 0.5 gives 25 frames, while 0 or a negative time
-        // still runs one frame.
-        int lFrames = Math.Max(1, (int)Math.Round(pSeconds * cFramesPerSecond));
+        // still runs one frame. The count is worked out in double and capped at int.MaxValue
+        // before the cast, because casting a value beyond int's range gives an unspecified
+        // result; a huge time therefore runs as many frames as possible until the game quits.
+        double lExact = Math.Round((double)pSeconds * cFramesPerSecond);
+        int lFrames = (int)Math.Max(1.0, Math.Min(int.MaxValue, lExact));
         // Checking sQuit stops a long wait as soon as the game has called Application.Quit.
         for (int i = 0; i < lFrames && !Engine.sQuit; i++)
         {
